The leaderboards panel always shows every entry it is given, so it cannot serve as a short "top ten" style board. We want an optional limit on the number of rows, settable in the inspector and from code, that keeps the first rows in ranking order. Searches must still show every match, otherwise players ranked lower could not be found. Once a board has reached its limit, scrolling past the bottom should no longer ask for more rows, and the holder of the panel should be able to tell that this point is reached. Without a limit, nothing changes.

The panel already has a natural place to decide which entries become rows: its FilterDataObjects override. Today that override only returns base.FilterDataObjects(), so whatever list the base produces is what gets laid out. There is no setting on the panel that says how many rows are wanted, and a screen that wants a short board has to cut down the data before it ever reaches the panel.

Cutting the rows alone would leave an awkward gap. SendHasScrolledEvent forwards every event from the scroll loader as long as somebody listens. ShowLeaderboardsState subscribes to that callback, and it probably answers a bottom event by fetching more entries. On a board held to ten rows, each fetch would bring entries that the limit immediately drops again, so the user would see loading and no new rows. The limit and the bottom scroll event therefore belong together.

I put the limit in the panel and not in the state that requests the data. The request size is a matter of paging and network cost, while the number of rows shown is a matter of layout. A serialized integer lets a prefab carry its own limit, and a public SetRowLimit lets a screen choose one at run time. Zero or less means unlimited, and the field starts at zero, so panels that already exist and never set it keep their behaviour.

I considered an extra argument on SetupFilter, but I prefer a separate method. The state calls SetupFilter with a board type and the searched name, and that call has to keep compiling and keep its meaning. The limit is also more a property of where the panel sits than of which board is chosen, so forcing the two to change together would be odd.

Taking the first rows is only right if the list is in ranking order. SortEntries is deliberately empty, with a comment that the entries come sorted from the backend, so the first entries are the best ranked of those received. I extend that comment, because someone who later adds local sorting there needs to know that the limit relies on the incoming order. If a board starts somewhere in the middle of the ranking, the limit keeps the first rows received, not ranks one to ten; that follows from the panel having only the received list to work with.

Search is the case where a plain limit does harm. If the limit is 10 and a search returns 25 matches, dropping 15 of them could hide exactly the player being looked for. The panel stores the search text in currentSearch, so the filter can test it with string.IsNullOrEmpty and leave the list alone when a search is active. That also copes with a null search string, which SetupFilter stores as it comes.

Take a limit of 10, no search text and 25 entries from the base. Under the present lines, 25 entries come back and a bottom scroll is forwarded as true. Under the new lines, entries.Count is greater than the limit, GetRange(0, 10) returns the first ten, IsRowLimitReached becomes true, and the bottom event stops in SendHasScrolledEvent. A scroll event with false still goes through, because loading better ranked rows at the top can change what the first ten are.

The boundary needs care because two comparisons are involved. With exactly 10 entries and a limit of 10 nothing has to be cut, so the list from the base is returned as it is, but the board is full and a further row would not fit; the flag uses greater-or-equal for that reason. With 9 entries the flag stays false and a bottom scroll still asks for more, which is what lets a board fill up when the first page is smaller than the limit.

When rows are dropped I return a copy through GetRange and do not remove entries from the list in place. The base may well hand over its own backing list, and trimming that would lose entries that a later search or a higher limit should show again. The copy costs little, since it is never longer than the limit and is only made when there is something to cut.

The flag must not outlive the board it describes. FilterDataObjects clears it before deciding anything, so an unlimited or searched board never inherits it. SetupFilter clears it as well, because between choosing a new board and distributing its entries the old answer says nothing about the new one, and a stale true would swallow bottom events. SetRowLimit clears it for the same reason: raising the limit from 10 to 20 should let the panel ask for more straight away. The price is that a bottom event may slip through before the next distribution, which is no worse than what happens now.

SetRowLimit only stores the value and does not lay the rows out again. The comment at the top of the file already asks for SetupFilter to run before entries are distributed, and the same rule fits the limit, so I word both that comment and the method summary accordingly. The summary on HasScrolledBeyondScrollRect also needs a second sentence, since the bool still passes unchanged but bottom events can now be held back. IsRowLimitReached is readable from outside with a private setter, so a screen can, for instance, offer a way to the full board without being able to alter the state.

A test should pin down the row count and the flag for 9, 10 and 25 entries at a limit of 10, and check that the 25-entry case keeps the first ten in order while the list from the base still holds all 25. It should also check that a non-empty search returns all 25 with the flag false, and that limits of 0 and -1 behave as unlimited. For scrolling, with the flag set, true must not reach a listener and false must; after SetupFilter or SetRowLimit, true must reach it again until the next distribution fills the board.

@@ -1,8 +1,9 @@
 /*
  * Lays out leaderboard rows through the DistributeEntriesAsync base and passes row and scroll
- * events on to the holders of its public callbacks. SetupFilter should run before entries are
- * distributed. SetupSlot reads the stored board type for each new slot, and the stored search text
- * picks the empty-list message.
+ * events on to the holders of its public callbacks. SetupFilter and SetRowLimit should run before
+ * entries are distributed. SetupSlot reads the stored board type for each new slot, and the stored
+ * search text picks the empty-list message. An optional row limit keeps only the first rows of a
+ * board; a search lifts it, and a board that has reached it sends no bottom scroll events.
  */
 using UnityEngine;
 using UnityGameBase.Core.XUI;
@@ -26,7 +27,8 @@
 		public System.Action<BaseLeaderboardEntry, bool> LeaderboardEntryClick;
 		public System.Action<BaseLeaderboardEntry> LeaderboardProfileClick;
 		/// <summary>
-		/// Passes on the bool from the scroll loader unchanged.
+		/// Passes on the bool from the scroll loader unchanged. Bottom events are held back while
+		/// IsRowLimitReached is true.
 		/// </summary>
 		public System.Action<bool> HasScrolledBeyondScrollRect;
 		[SerializeField]
@@ -34,6 +36,18 @@
 
         private BaseLeaderboardEntry.LeaderBoardType leaderboardType;
 		private string currentSearch = string.Empty;
+
+		/// <summary>
+		/// Largest number of rows shown without a search; zero or less shows all rows.
+		/// </summary>
+		[SerializeField]
+		private int rowLimit = 0;
+
+		/// <summary>
+		/// True when the last distributed board filled the row limit, so that further entries at the
+		/// bottom would not be shown. Always false without a limit or during a search.
+		/// </summary>
+		public bool IsRowLimitReached { get; private set; }
 
 		protected override void Start () 
 		{
@@ -43,6 +57,12 @@
 
 		private void SendHasScrolledEvent(bool bottom)
 		{
+			// A full board has no room for further rows, so nobody needs to load more at the bottom.
+			if (bottom && IsRowLimitReached)
+			{
+				return;
+			}
+
 			if (HasScrolledBeyondScrollRect != null)
 			{
 				HasScrolledBeyondScrollRect(bottom);
@@ -73,20 +93,50 @@
             slot.ShowElementProfileEvent += OnShowProfile;
         }
 
+		/// <summary>
+		/// Keeps the first rows up to the row limit. A search shows every match, so that a player
+		/// ranked below the limit can still be found.
+		/// </summary>
 		protected override List<LeaderboardEntry> FilterDataObjects ()
 		{
-			return base.FilterDataObjects();
+			List<LeaderboardEntry> entries = base.FilterDataObjects();
+			IsRowLimitReached = false;
+
+			if (rowLimit <= 0 || !string.IsNullOrEmpty(currentSearch))
+			{
+				return entries;
+			}
+
+			IsRowLimitReached = entries.Count >= rowLimit;
+			if (entries.Count <= rowLimit)
+			{
+				return entries;
+			}
+
+			// A copy, so that the list handed over by the base keeps every entry.
+			return entries.GetRange(0, rowLimit);
 		}
 
 		protected override void SortEntries()
         {
-            // sorted from backend
+            // sorted from backend, the row limit relies on that order
         }
 
         public void SetupFilter(BaseLeaderboardEntry.LeaderBoardType lbType, string searchStr)
         {
             this.leaderboardType = lbType;
 			this.currentSearch = searchStr;
+			this.IsRowLimitReached = false;
+        }
+
+        /// <summary>
+        /// Sets the largest number of rows shown without a search; zero or less shows all rows.
+        /// Takes effect with the next distribution of entries.
+        /// </summary>
+        public void SetRowLimit(int limit)
+        {
+            this.rowLimit = limit;
+            this.IsRowLimitReached = false;
         }
 
 
